The composite helpers, the stat slider and the toggle, have no way to carry a caption. A scene built in code needs to show what each slider or toggle is for, so today every builder creates a loose Text next to the control and positions it by hand. I want an optional caption on the stat slider and the toggle, a plain way to caption any other UI object, and a short way to build a row of captioned stat sliders or toggles from their names. Scripts that find children by position or name must keep working unchanged.

SceneKit has two kinds of helpers. Component helpers such as Text, Image and Slider create one UI object and add one component. Composite helpers nest children in a fixed layout. StatSlider creates the slider, then a "Fill Area" child, then an inactive image named after the slider plus "Green" inside it. Its summary says other code reaches the preview as the first child's first child. Toggle creates the toggle and then a child image named "Background", which its summary says marks the toggle as off. Neither composite builds any text, so a control that needs a visible name has to have one built separately, outside the control.

That gap matters because the file's header says the composites exist to give a fixed layout that other scripts can rely on. A caption made outside the control sits in no agreed place. Every scene builder would name it, parent it and order it differently. A caption belongs inside the composite, in one known place, like the Background image and the Fill Area.

The key constraint is position. Place parents each object with SetParent, and that appends the object as the last child. So the order in which the helpers create children is the sibling order. The StatSlider lookup is positional: first child, then its first child. If a caption were created before the Fill Area, the first child would become the caption and that lookup would break. So in every composite the caption must be created after the fixed children. Then Fill Area stays first under the slider and Background stays first under the toggle.

I give the caption one fixed name, "Label", held in a private constant CaptionName so the composites and the general helper cannot drift apart. The general helper is a public Caption(target, label, active) that returns the Text. It adds a Text named Label as the target's last child by going through the existing Text helper, so it gets the same RectTransform object, parenting and activation as every other UI child. Because it takes any GameObject, a builder can caption a plain Slider, an Image or a panel without any new composite. StatSlider and Toggle call it, so a caption looks the same wherever it comes from.

The composites take the caption as a new optional last parameter, label, defaulting to null. Every existing call has two arguments, StatSlider(name, parent) or Toggle(name, parent), and compiles to the same thing: with label null no Label child is made, and the layout is exactly what it is now. I test for null rather than for emptiness. A caller who passes an empty string has asked for a caption, and gets a blank Label they can fill in later. That matches how Text already defaults its text to an empty string.

I considered letting the caption default to the object's name, so that StatSlider("Power", p) would always show "Power". That would add a child to every existing slider and toggle. Any script that counts children, or expects Background to be the toggle's only child, would then see something new without asking for it. Captions therefore stay opt-in on the single helpers.

The batch helpers are the place where the name doubles as the caption. StatSliders(parent, names) and Toggles(parent, names) build one composite per name, each captioned with that name, and return them in the order of names, like Children and Hidden. This covers the common case of a settings panel or stat block whose labels match its object names, with no repeated calls. Anyone who wants the caption to differ from the object name uses the single helpers with an explicit label.

Two examples. StatSlider("Power", p) gives Power/Fill Area/PowerGreen with the green preview hidden, today and afterwards. StatSlider("Power", p, "Attack Power") gives Power with two children: Fill Area, which still holds PowerGreen as its first child, and then an active Label whose text is "Attack Power". For toggles, Toggle("Mute", p) is still just Mute/Background. Toggles(p, "Mute", "Vibrate") gives two toggles in that order. Each has Background as its first child and a Label reading its own name as its second.

Comments have to follow. The file header describes the composites' fixed layout, so it now also says that a captioned composite gains a Label child after its fixed children, which keeps positional lookups working. The class summary, which describes what the helpers stand in for, mentions captions next to the placeholder sprites. The summaries of StatSlider and Toggle say where the optional caption goes. The inline comment in StatSlider that spells out the Power example stays true, because it describes the case without a label.

Caption passes its active argument straight through to Text, so a caller can build a hidden caption, the same way Image can be built inactive. The composites always make their caption active, as they make their own root active. StatSliders and Toggles take only the parent and names, in the style of Children. Nothing here touches sprites or tweens. The caption is a plain Text, and whatever font or style handling a scene needs is probably done by the builders, as it is for other Text objects.

A test should pin down several things. Without a label, both composites have exactly the children they have today. With a label, the caption is the last child, is named Label, is active and holds the given text. The StatSlider preview is still reached through the first child's first child when a label is present. StatSliders and Toggles return results in the order of names, each captioned with its own name. And an empty label string still produces a Label child.

@@ -3,6 +3,8 @@
  * create the object and pass it to Place for parenting and activation. The component helpers then
  * add one component and set its starting values. The composite helpers, the stat slider and the
  * toggle, nest child objects in a fixed layout that other scripts can find by position or name.
+ * A composite given a caption gets one more child, a Text named Label, created after its fixed
+ * children so that lookups by position still land where they did.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +12,13 @@
 
 /// <summary>
 /// Helpers that the scene builders use to lay out objects, as a scene file would: art is blank
-/// placeholder sprites.
+/// placeholder sprites, and captions are Text children named Label.
 /// </summary>
 public static class SceneKit
 {
+    // Every caption has this name, whichever helper made it.
+    const string CaptionName = "Label";
+
     public static GameObject Node(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -42,6 +47,12 @@
         return t;
     }
 
+    /// <summary>
+    /// Captions any UI object: adds a Text named Label holding the given words as the object's
+    /// last child. So Caption(speed.gameObject, "Speed") gives the child Label reading Speed.
+    /// </summary>
+    public static Text Caption(GameObject target, string label, bool active = true) => Text(CaptionName, target, label, active);
+
     public static Image Image(string name, GameObject parent, bool active = true)
     {
         Image image = UI(name, parent, active).AddComponent<Image>();
@@ -59,24 +70,42 @@
         return slider;
     }
 
-    /// <summary>A slider whose first child's first child is its green preview image.</summary>
-    public static Slider StatSlider(string name, GameObject parent)
+    /// <summary>
+    /// A slider whose first child's first child is its green preview image. Given a label, the
+    /// slider also gets a caption as its second child; with no label it has only the Fill Area.
+    /// </summary>
+    public static Slider StatSlider(string name, GameObject parent, string label = null)
     {
         Slider slider = Slider(name, parent);
         // The layout is the slider, then an active Fill Area child, then the inactive <name>Green
         // image. So StatSlider("Power", p) gives Power/Fill Area/PowerGreen with the green preview
         // hidden.
         Image(name + "Green", UI("Fill Area", slider.gameObject), false);
+        // The caption comes after Fill Area, so it never takes the first-child place.
+        if (label != null) Caption(slider.gameObject, label);
         return slider;
     }
 
-    /// <summary>A toggle with the "Background" image that marks it off.</summary>
-    public static Toggle Toggle(string name, GameObject parent)
+    /// <summary>
+    /// Stat sliders captioned with their own names, in the order of names. So
+    /// StatSliders(p, "Power", "Speed") gives Power and Speed, each with a Label reading its name.
+    /// </summary>
+    public static Slider[] StatSliders(GameObject parent, params string[] names) => names.Select(n => StatSlider(n, parent, n)).ToArray();
+
+    /// <summary>
+    /// A toggle with the "Background" image that marks it off. Given a label, the toggle also gets
+    /// a caption after Background, which stays its first child.
+    /// </summary>
+    public static Toggle Toggle(string name, GameObject parent, string label = null)
     {
         Toggle toggle = UI(name, parent).AddComponent<Toggle>();
         Image("Background", toggle.gameObject);
+        if (label != null) Caption(toggle.gameObject, label);
         return toggle;
     }
+
+    /// <summary>Toggles captioned with their own names, in the order of names.</summary>
+    public static Toggle[] Toggles(GameObject parent, params string[] names) => names.Select(n => Toggle(n, parent, n)).ToArray();
 
     public static T Tween<T>(GameObject go, float duration = 0.3f) where T : XTweener
     {
